Starting an infinite level can go wrong even after the server has agreed. The environment to load is looked up only when the reply arrives, so if the current level has changed or been cleared by then, the wrong environment loads or a parsing error is raised. Any exception thrown while loading is also reported as a parsing error. An accepted start must load the environment of the level that was requested, and parsing errors must concern only the reply. Exceptions from listeners should surface as themselves. The command must also finish cleanly when the reply comes immediately.

Execute builds the request from infiniteLevelModel.CurrentLevel.Id, and the callback later reads infiniteLevelModel.CurrentLevel.EnvironmentType to tell the rest of the game what to load. These are two reads of a shared model with a network round trip between them. The present comment admits it: the level has to stay set until the response arrives. Nothing in these lines enforces that, so the correctness of an accepted start rests on nobody touching the model in the meantime.

Suppose the current level has id 7 and a forest environment when Execute runs, and the model moves to a level with a desert environment before the reply. The server has started level 7, yet the present callback dispatches LoadInfiniteLevel with desert. If the model has been cleared instead, CurrentLevel is null, the read throws, and the catch raises ServerError with ErrorCode.ResponseParsing although the reply was a perfectly good success. With the environment type taken alongside the id, both cases dispatch forest.

The second fault is the width of the try block. It encloses the LoadInfiniteLevel dispatch as well as the reading of the reply, so an exception from any listener that runs inside that dispatch lands in the same catch. The player is then told of a server problem and the report blames StartLevel parsing, with only the listener's message to go on. The unsuccessful branch has the same weakness: if a listener of ServerError throws there, a second ServerError follows for the same reply, this time with ResponseParsing.

The third is ordering. Retain is called after backendService.Request. If the service ever answers within that call, from a cache or an immediate local failure for instance, the callback runs first. On a successful reply Release happens and then Retain marks the finished command as retained again. I don't know that the service does this today, and it probably answers later, but the command should not depend on it. Retaining just before the request costs nothing, and by then the level has already been read, so a missing level still throws before anything is retained.

For the environment type I keep a private field filled in Execute, from the same local level that supplies the id. I considered comparing the model with the requested id in the callback and refusing to load on a mismatch, but the server has already agreed to the start, so dropping it would leave the two sides disagreeing. A field also lets the callback keep its signature and its plain subscription to vo.Callback. I declare it as object because the value is only handed on to Dispatch, whose second argument already takes an ErrorCode in one call and an ErrorReporter in another, so that parameter is probably object anyway. Listeners then receive the same kind of value as before.

In the callback I narrow the try to logging the response, taking vo.Data and reading the success flag into a local. The catch keeps its two dispatches with the same codes and message, then cancels and returns. An unsuccessful reply is handled after it, with the same ServerError and UnSuccessful report, followed by Cancel. I leave Cancel as the way both failures end, since swapping it for another call could change what happens to commands bound after this one, and that is not the problem here.

The load dispatch comes last, in a try with a finally that calls Release. Today a throwing listener leads to Cancel and a misleading error; afterwards the command is released and the original exception travels on to whoever invoked the callback. Catching it here and only logging it would hide a real fault, and reporting it under an existing code would mislabel it. The consequence is that the backend service may now see exceptions it did not see before, so it is worth checking that it does not treat them as a failed request. The order on the ordinary success path stays dispatch first, then release.

MainContext binds this command to ServerEvent.StartInfiniteLevel and also uses it in another binding. The class, its injected properties and its Execute override keep their shape, so both bindings hold. One thing still has to be checked: whether whatever handles LoadInfiniteLevel reads CurrentLevel on its own account. If it does, it remains exposed to a changed model, and that would have to be dealt with there.

A test with a fake backend service and dispatcher should pin this down. It should change the current level, and in another case clear it, between request and reply, and expect the first level's environment type with no error event. It should also let a load listener throw and expect that same exception, no ResponseParsing event and a released command. A service that replies inside Request should leave the command not retained after a success. Finally, a reply with success false should give one ServerError and one report, and a null Response should still give the parsing pair.

@@ -1,8 +1,9 @@
 /*
  * Asks the backend to start the current infinite level and loads it once the server agrees.
- * Execute posts the level id to level/infinite/start and retains the command. If the reply is
- * successful, the callback dispatches LoadInfiniteLevel with the level's environment type and
- * releases the command. Otherwise it raises and reports a server or parsing error and cancels the
+ * Execute keeps the level's environment type, retains the command and posts the level id to
+ * level/infinite/start. If the reply is successful, the callback dispatches LoadInfiniteLevel with
+ * the kept environment type and releases the command, even if a listener throws. If the reply is
+ * unsuccessful or cannot be read, it raises and reports a server or parsing error and cancels the
  * command.
  */
 using Assets.Scripts.Project.Enums;
@@ -30,24 +31,33 @@
         [Inject]
         public IBackendService backendService { get; set; }
 
+        // Environment type of the level named in the request, kept so that the callback does not
+        // depend on what the model holds when the response arrives.
+        private object requestedEnvironmentType;
+
         public override void Execute()
         {
             var vo = new RequestVo();
-            // infiniteLevelModel.CurrentLevel is read again in the callback, so it has to stay set
-            // until the response arrives.
-            var data = new StartLevelRequestVo(infiniteLevelModel.CurrentLevel.Id);
+            // The id and the environment type are taken from the same level here; the model may hold
+            // another level, or none, by the time the response arrives.
+            var level = infiniteLevelModel.CurrentLevel;
+            requestedEnvironmentType = level.EnvironmentType;
+            var data = new StartLevelRequestVo(level.Id);
             vo.SetData(data);
             vo.Command = "level/infinite/start";
             vo.Type = RequestType.POST.ToString();
             vo.Callback += OnStartInfineteResponse;
+
+            // Retained before the request goes out, so that a response arriving within the call
+            // cannot release the command first and leave it marked as retained.
+            Retain();
             backendService.Request(vo);
-
-            Retain();
         }
 
         private void OnStartInfineteResponse(RequestVo vo)
         {
             string json = string.Empty;
+            bool started;
 
             try
             {
@@ -56,30 +66,35 @@
 
                 // Only the success flag is checked; the response data is passed to the error
                 // reporter but not otherwise read.
-                if (vo.Response.success)
-                {
-                    this.dispatcher.Dispatch(GamePlayEvent.LoadInfiniteLevel, infiniteLevelModel.CurrentLevel.EnvironmentType);
-                    // Release followed by return keeps the success path from reaching the Cancel
-                    // at the end.
-                    this.Release();
-                    return;
-                }
-                else
-                {
-                    dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ServerError);
-                    dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.UnSuccessful, ErrorSource.StartLevel, json, vo.Response));
-                }
+                started = vo.Response.success;
             }
             catch (Exception e)
             {
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
                 // The reporter receives only the exception's message, not the exception object.
                 dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, ErrorSource.StartLevel, json, e.Message));
+                this.Cancel();
+                return;
             }
 
-            // Ends the retained command on both failure paths: an unsuccessful reply or a thrown
-            // exception.
-            this.Cancel();
+            if (!started)
+            {
+                dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ServerError);
+                dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.UnSuccessful, ErrorSource.StartLevel, json, vo.Response));
+                this.Cancel();
+                return;
+            }
+
+            // Loading stays outside the try above, so an exception thrown by a listener is not
+            // reported as a parsing error. It goes on to the caller once the command is released.
+            try
+            {
+                this.dispatcher.Dispatch(GamePlayEvent.LoadInfiniteLevel, requestedEnvironmentType);
+            }
+            finally
+            {
+                this.Release();
+            }
         }
     }
 }
